The client settings object is meant to exist exactly once, but its first creation is not safe when two threads ask for it at the same moment. Both can find that nothing exists yet, each builds its own copy, and callers end up holding different objects. A database type or connection string set on one copy is then missing from the copy the database helpers read later, so queries can go to the wrong back end or run with no connection string at all. The first access should produce a single shared instance no matter how many threads reach it together.

Right now getInstance does a plain check-then-act: if singleInstance is null it calls the private constructor and stores the result, then returns whatever singleInstance holds. Nothing orders two threads that hit it at the same time. The field is an ordinary static, and there is no lock anywhere in the class, so the null test and the assignment are two separate, unprotected steps.

The race is easy to walk through. Threads T1 and T2 both call getInstance before any instance exists. Both read singleInstance as null. T1 builds instance A and stores it; T2 builds instance B and overwrites the field with it. T1 returns A and T2 returns B. If T1's code then sets dbType to Access and assigns connStr on A, the next getInstance call anywhere in the program returns B. The helper dispatcher reads dbType from B, gets the enum's default value rather than Access, and the SQL and OLE DB helpers read a null connStr. That is exactly the situation the header comment warns about ("both must be set before any query runs"), except that the caller did set them, just on an object nobody else sees anymore.

This matters more than it might for a typical WinForms client because the settings are deliberately spread out: paths are fixed in the constructor, and the database type, connection string, menus and current user are assigned later by other code. Any instance that loses the race silently swallows those later assignments. The test suite also reads and writes through getInstance from several test classes, and test runners commonly run classes in parallel, so the first call is a realistic place for two threads to collide. One test already asserts that two successive calls return the same object; that assertion only holds today because the calls are sequential.

The fix I want is the classic double-checked lock. A private static readonly lock object guards creation. getInstance first reads the field into a local; if it is non-null it returns it without locking, which keeps the common path as cheap as it is now. Otherwise it takes the lock, checks singleInstance again, builds the instance only if it is still null, and returns the field from inside the lock. The second check is what makes T2 in the example above see A after waiting, instead of building B.

For the unlocked fast path to be correct, the field has to be volatile. Without it, a thread on a weakly ordered processor could in principle observe the reference before the constructor's writes to appPath, dataPath and iniPath are visible. Marking singleInstance volatile gives the read acquire semantics and the write release semantics, so a non-null reference implies a fully built object. Adding volatile to a protected static field does not change how anything reads or writes it by name, so it stays compatible.

I considered a static readonly field initialised inline, or Lazy of RuntimeEnv. The inline initialiser would move construction to type initialisation, which changes when appPath captures the current directory and when the data folder gets created; the test that compares appPath with Environment.CurrentDirectory depends on construction happening at the first getInstance call, and the field comment promises exactly that. Lazy would also work but depends on a framework version I would rather not assume for this project, while lock and volatile are available everywhere the file already compiles. The explicit lock keeps the existing lazy timing and the existing field, so nothing about when or how paths are computed moves.

Edge cases: if the constructor throws, for example because the per-user data folder cannot be created, the exception escapes from inside the lock, the lock is released, and singleInstance stays null, so a later call retries, which is the same behaviour as today minus the race. The constructor's own `if (Corporation == null)` test stays as it is; on a fresh object it is always true, and it is not what protects against double construction. Since the constructor now runs at most once per process, the data folder check and Directory.CreateDirectory also run only once, and I will note that next to the existing comment about the folder being created if absent.

Nothing else in the file needs to change for this. The properties dbType, connStr, menus and curUser keep their plain getters and setters; making every later assignment atomic with respect to readers is a separate concern, and what callers rely on is that they all talk to the same object, which this guarantees. The header comment describing the lazily created instance stays true and gains one sentence saying creation is safe for concurrent first calls, and the doc comment on singleInstance gains the reason for volatile.

Callers are unaffected: getInstance keeps its name, signature and return type, the Assert.Same check keeps passing, the appPath check still sees the directory that was current at the first call, and lines such as connStr += ";Pooling=false" still operate on the one shared object.

A test should pin this down by resetting singleInstance through reflection to null, releasing many threads at once through a barrier so they all call getInstance together, and asserting that every returned reference is the same object. Under the old lines that test can intermittently see two distinct instances; under the new lines it must never do so. A second check can set dbType on the result from one thread and read it back through getInstance on another.

@@ -2,7 +2,8 @@
  * Holds client-wide settings in one lazily created instance. Paths are fixed when the instance is
  * built; the database type, connection string, menus and current user are assigned later by other
  * code. The database helpers read dbType and connStr from it on every call, so both must be set
- * before any query runs.
+ * before any query runs. The instance is created at most once, even when several threads make the
+ * first getInstance call at the same time.
  */
 using System;
 
@@ -22,8 +23,17 @@
     {
         /// <summary>
         /// Created on the first getInstance call and returned unchanged by every later call.
+        /// volatile so that a thread which reads a non-null reference without the lock also sees
+        /// the fully built instance.
         /// </summary>
-        protected static RuntimeEnv singleInstance;
+        protected static volatile RuntimeEnv singleInstance;
+
+        /// <summary>
+        /// Serialises the first creation in getInstance so that concurrent first calls build only
+        /// one instance and every caller shares the settings assigned to it.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
         public struct SeverConfig
         {
             public string ServerName;
@@ -34,16 +44,28 @@
         }
         /// <summary>
         /// 单例模式
+        /// Safe to call from several threads at once: only the first caller builds the instance.
         /// </summary>
         /// <returns>返回RuntimeEnv的单例类</returns>
         public static RuntimeEnv getInstance()
         {
-            if (singleInstance == null)
+            // Fast path: once built, the instance is returned without taking the lock.
+            RuntimeEnv instance = singleInstance;
+            if (instance != null)
             {
-                singleInstance = new RuntimeEnv();
-                
+                return instance;
             }
-            return singleInstance;
+
+            lock (instanceLock)
+            {
+                // Check again under the lock: another thread may have built the instance while
+                // this one was waiting, and a second instance would lose its later settings.
+                if (singleInstance == null)
+                {
+                    singleInstance = new RuntimeEnv();
+                }
+                return singleInstance;
+            }
         }
 
         /// <summary>
@@ -63,7 +85,8 @@
                 systemPath = System.Environment.SystemDirectory;
 
                 // The per-user data folder is created here if it is absent, so code using dataPath
-                // or iniPath can assume the directory exists.
+                // or iniPath can assume the directory exists. getInstance builds the instance under
+                // a lock, so this runs once per process.
                 dataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BELSABEX";
 
                 if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
